Restoring a saved toolbar layout keeps neighbouring strips from overlapping only when they sit side by side in a row. In a vertical panel, where strips stack downwards, a strip that is now taller than when saved can cover the one below it. Restore should give stacked strips the same protection within each column, keeping each strip's saved horizontal position. Horizontal panels should restore exactly as today.

Both placement passes treat Y as the row and X as the position along it. They keep the right edge of the previous visible strip in x, reset it whenever the saved Y changes, and raise the next strip's X to at least that edge. That fits a horizontal panel. In a vertical one, strips in the same column share X and differ in Y, so nearly every strip counts as a new row and nothing ever compares its Y with the bottom of the strip above it.

Take a vertical panel where the first strip sits at 0,0 and is now 100 high, and the second was saved at 0,80. Under the present lines the second strip's Y of 80 differs from 0, x goes back to 0, and the strip is placed at 0,80, twenty pixels inside the first. With the new lines the column at X 0 has an end of 100, so the strip goes to 0,100. In a horizontal panel, a strip ending at 100 followed by one saved at X 80 in the same row still gives 100, as it does now.

Simply swapping X and Y in the existing tracking is not enough. The list is sorted by row and then column, so two side columns come out interleaved: 0,0 then 25,0 then 0,50. A single remembered edge would be reset between the first and third strips and miss their overlap. I could sort differently for vertical panels, but I prefer to keep the order in which strips are joined and remember one end per line, keyed by X in a vertical panel and by Y otherwise. A line not met yet starts at 0, which is what the reset does today. Since the sort keeps each horizontal row together, the keyed form gives the same results there as the single x.

Both passes need the rule, because the second one sets Location directly and would otherwise rely entirely on the heights measured during joining. Only the coordinate along the line is raised, so the key of a line never shifts between passes. One consequence is visible in vertical panels: two strips with equal saved Y are no longer pushed apart sideways. With a first strip 30 wide at 0,0 and another saved at 25,0, the present lines ask for X 30 and the new ones keep 25. That mirrors horizontal panels, where a taller row does not push the next row's saved Y, and the panel probably settles column widths itself. Hidden strips are still joined at their saved location and still leave the tracked ends alone.

A test should restore a vertical panel with one grown strip above another, then two interleaved columns, and check that bottoms and tops do not cross within a column. It should also pin the horizontal 100 against 80 case and a hidden strip that leaves its neighbours unaffected. Strip heights during the first pass depend on when the panel lays out a joined strip, so the final positions after the second pass are the ones worth asserting.

@@ -192,14 +192,15 @@
                             panel.Controls.Remove(savedStrip);
                     }
                     List<ToolStripInfo> boundaries = panels[name];
+                    // Strips in a vertical panel stack downwards in columns, not along rows.
+                    bool vertical = panel.Orientation == Orientation.Vertical;
                     if (boundaries != null) //second pass, add based on location
                     {
                         // Sorting puts visible strips first by row and column and hidden ones
-                        // last, so x can track the right edge of the previous visible strip in the
-                        // current row.
+                        // last. Columns of a vertical panel come out interleaved, so the end of
+                        // the previous visible strip is kept per row or column.
                         boundaries.Sort();
-                        int x = 0;
-                        int y = 0;
+                        Dictionary<int, int> ends = new Dictionary<int, int>();
                         foreach (ToolStripInfo info in boundaries)
                         {
                             if (string.IsNullOrEmpty(info.name)) continue;
@@ -208,34 +209,34 @@
                             if (strip != null)
                             {
                                 strip.Visible = info.visible;
+                                int line = vertical ? info.location.X : info.location.Y;
                                 if (info.visible)
                                 {
                                     // Example: if the first strip in a row ends at 100 after
                                     // joining and the next was saved at X 80, Math.Max(100, 80)
                                     // joins it at 100 so the two do not overlap.
-                                    if (info.location.Y != y)
-                                    {    //new row
-                                        x = 0;
-                                        y = info.location.Y;
-                                    }
-                                    info.location.X = Math.Max(x, info.location.X);
+                                    int end;
+                                    ends.TryGetValue(line, out end);    //0 for a new line
+                                    if (vertical)
+                                        info.location.Y = Math.Max(end, info.location.Y);
+                                    else
+                                        info.location.X = Math.Max(end, info.location.X);
                                 }
                                 // Hidden strips are joined as well, so they stay in the panel, but
-                                // they do not move x.
+                                // they do not move the end of their line.
                                 panel.Join(strip, info.location);
                                 if (info.visible)
-                                    x = strip.Location.X + strip.Size.Width;
+                                    ends[line] = vertical ? strip.Bottom : strip.Right;
                             }
                         }
                     }
                     panel.EndInit();
 
-                    // After EndInit the visible strips are placed again with the same row and
+                    // After EndInit the visible strips are placed again with the same line and
                     // overlap rules, this time by setting Location directly.
                     if (boundaries != null)
                     {
-                        int x = 0;
-                        int y = 0;
+                        Dictionary<int, int> ends = new Dictionary<int, int>();
                         foreach (ToolStripInfo info in boundaries)
                         {
                             if (string.IsNullOrEmpty(info.name) || !info.visible) continue;
@@ -243,14 +244,15 @@
                             ToolStrip strip = FindToolStrip(info.name, toolStrips);
                             if (strip != null)
                             {
-                                if (info.location.Y != y)
-                                {    //new row
-                                    x = 0;
-                                    y = info.location.Y;
-                                }
-                                info.location.X = Math.Max(x, info.location.X);
+                                int line = vertical ? info.location.X : info.location.Y;
+                                int end;
+                                ends.TryGetValue(line, out end);    //0 for a new line
+                                if (vertical)
+                                    info.location.Y = Math.Max(end, info.location.Y);
+                                else
+                                    info.location.X = Math.Max(end, info.location.X);
                                 strip.Location = info.location;
-                                x = strip.Location.X + strip.Size.Width;
+                                ends[line] = vertical ? strip.Bottom : strip.Right;
                             }
                         }
                     }
